The shared test base can put fingers down on a GUI texture and hold them there, but it cannot take them off. Every touch a test feeds begins or stays still, so no test can check what a control does when the finger is released, or what a quick tap does. Examples are a button that acts on release or steering that should settle once the finger is gone. Tests should be able to lift the fingers they pressed and to tap a texture in one call. The fingers must keep the same ids they had while held.

Today `Fingers` builds one `Touch[]` per frame for n frames. Each named GUITexture gets a touch at the centre of its `ScreenRect`, with `fingerId` equal to the name's position in the list and `tapCount` 1. The phase is `first` on frame 0 and `TouchPhase.Stationary` after that. It passes the frames to `Input.FeedTouches` and runs `EngineHost.RunFrames(n)`. Only the first frame's phase can be chosen this way. The first frame can be anything the caller passes, but there is no way to end a touch after it has been held, because every later frame is forced to Stationary. A test can call `Fingers(1, TouchPhase.Ended, ...)`, but that is a clumsy use of a helper documented as "first frame in phase first, the others held still". It also hides the fact that finger ids come from list order.

The gap matters for the game's GUI. The race controls and the shop buttons are driven by touches over GUITextures, and the tests already press and hold them, for example 10 frames on "xLeft" or 27 frames on "BuyEngineButton". The other half of the gesture, the release, goes untested.

I want two new helpers next to `Fingers`. Lift runs a single frame in which the named fingers are in phase Ended. Tap runs two frames: Began, then Ended. Both need the same per-finger touch that `Fingers` already builds inline, so I am moving that construction into a small private `Touches(names, phase)` that returns one frame's `Touch[]`. `Fingers` then becomes a Select over the frame range that calls `Touches` with the phase for that frame. I prefer this to copying the object initialiser into each helper. With one builder, Lift and Tap cannot drift from `Fingers` in position, tap count or id numbering, and the numbering is the part that matters most.

Finger ids follow list order. A release only matches a press if the ids match, so Lift has to be called with the names in the same order that was given to `Fingers`. Its doc comment says so. Within one call Tap is consistent by construction, since both of its frames come from the same names array. Lift does not work after a `Fingers` call with a subset of names, for example dropping the second finger while keeping the first. In that case the ids shift, and the doc warns about list order for exactly that reason.

Behaviour of `Fingers` must not change, and the evaluation timing has to stay the same. At present the outer Select is lazy and each frame's array is built with ToArray inside it. `Obj(name)` is resolved whenever FeedTouches enumerates a frame. After the rewrite the outer Select is still lazy and `Touches` still ends in ToArray per frame, so the lookups happen at the same moment as before. `Fingers(10, TouchPhase.Began, "xLeft")` still feeds 10 frames: frame 0 has one touch in Began at the centre of xLeft with fingerId 0, frames 1 to 9 have the same touch in Stationary, and then it runs 10 frames. `Fingers(27, TouchPhase.Stationary, "BuyEngineButton")` still feeds 27 Stationary frames.

Under the new lines, `Tap("BuyEngineButton")` feeds two frames, each holding one touch with fingerId 0 at that button's centre: first Began, then Ended. It then runs 2 frames. `Lift("xLeft")` after the `Fingers` call above feeds one frame with fingerId 0 in Ended at xLeft's centre and runs 1 frame. For Tap I pass a two-element `Touch[][]` to `Input.FeedTouches`. The existing call hands it a sequence of `Touch[]`, so an array of arrays should be accepted the same way. Whether frames run after the fed ones then have no touches at all is probably up to the input fake, and I am not relying on it.

Nothing else needs to change for callers. `Obj`, `Shown`, `On`, `Text` and the rest are untouched, and `Fingers` keeps its signature. The header comment lists what the helpers do, so it gains a mention of pressing, holding, lifting and tapping fingers on GUITextures, to stay accurate. Tests of the release paths can now pin down that a control turns back off after Lift, and that a single Tap on a shop button has the same effect as the held press the shop tests use today.

@@ -2,7 +2,8 @@
  * Base for the game tests: the constructor sets the non-readonly static fields of the game and
  * host assemblies, except EngineHost's, back to their first values, resets the engine host and
  * points PlayerPrefs at a new temporary file; Dispose deletes that file and fails the test if the
- * host recorded errors. Helpers find objects by name and read their renderer, GUI or text state.
+ * host recorded errors. Helpers find objects by name, read their renderer, GUI or text state and
+ * press, hold, lift or tap fingers on their GUITextures.
  * Tests run one at a time, as they share these statics and the host.
  */
 using System;
@@ -50,16 +51,39 @@
 		protected static bool TextOn(string name) => Obj(name).GetComponent<GUIText>().enabled;
 		protected static string Text(string name) => Obj(name).GetComponent<GUIText>().text;
 
-		/// <summary>Fingers on the named GUITextures for n frames: the first frame in phase first, the others held still.</summary>
+		/// <summary>
+		/// Fingers on the named GUITextures for n frames: the first frame in phase first, the others held still.
+		/// Each finger's id is its name's position in the list.
+		/// </summary>
 		protected static void Fingers(int n, TouchPhase first, params string[] names)
 		{
-			Input.FeedTouches(Enumerable.Range(0, n).Select(f => names.Select((name, i) => new Touch
-			{
-				fingerId = i, position = Obj(name).GetComponent<GUITexture>().ScreenRect.center, tapCount = 1,
-				phase = f == 0 ? first : TouchPhase.Stationary
-			}).ToArray()));
+			Input.FeedTouches(Enumerable.Range(0, n).Select(f => Touches(names, f == 0 ? first : TouchPhase.Stationary)));
 			EngineHost.RunFrames(n);
 		}
+
+		/// <summary>
+		/// Lifts the fingers on the named GUITextures for one frame. Name them in the same order as when
+		/// they were put down, so that each keeps its finger id.
+		/// </summary>
+		protected static void Lift(params string[] names)
+		{
+			Input.FeedTouches(new[] { Touches(names, TouchPhase.Ended) });
+			EngineHost.RunFrames(1);
+		}
+
+		/// <summary>Taps the named GUITextures: one frame with the fingers down, one with them lifted.</summary>
+		protected static void Tap(params string[] names)
+		{
+			Input.FeedTouches(new[] { Touches(names, TouchPhase.Began), Touches(names, TouchPhase.Ended) });
+			EngineHost.RunFrames(2);
+		}
+
+		/// <summary>One frame of touches, one finger at the centre of each named GUITexture, all in the given phase.</summary>
+		static Touch[] Touches(string[] names, TouchPhase phase) => names.Select((name, i) => new Touch
+		{
+			fingerId = i, position = Obj(name).GetComponent<GUITexture>().ScreenRect.center, tapCount = 1,
+			phase = phase
+		}).ToArray();
 
 		public void Dispose()
 		{
